Once a foul has been whistled, a second mark of it is refused, yet the remaining time the free kick rule exposes still reads as an open window, so the HUD can keep offering a useless marker. Let callers ask the rule whether a mark can currently be accepted.

OnFoulMarked accepts a mark only when three things hold: m_Triggered is false, the first two entries of args are the same references as those in m_LastArgs, and m_ValidTime is above zero. From outside, the only part of that state on offer here is ValidTime, the remaining seconds. The in-game HUD compares it with float.Epsilon to decide whether an active marker has run out, so it has no way to notice that the foul is already triggered.

Take a foul marked with 3.2 seconds left. Right after acceptance m_Triggered is true and ValidTime still reads about 3.2, so the HUD's time check does not treat the marker as expired, while a second mark fails on the first condition. With the new CanMarkFoul property the answer at that moment is false. With 3.2 seconds left and nothing triggered it is true, and with ValidTime at 0 or -0.4 it is false in either state.

I could make ValidTime return zero while a foul is triggered, but that changes a value the HUD already reads and stops it being the plain remaining time. A separate boolean leaves it alone. I also want the handler to use the same property, so the answer given to callers and the rule applied to marks cannot drift apart. The reference comparisons stay in the handler, because they depend on which foul the mark names; CanMarkFoul only says whether the window is open, and its comment should say so. Evaluating those comparisons before the state check does not alter which marks are accepted, since all the conditions still have to hold.

The HUD keeps its present behaviour until it reads the new property, which is a separate step. If m_Triggered is cleared while time remains, CanMarkFoul becomes true again, matching what the handler accepts. A test should pin down the open window, the triggered state with time left, the exact zero boundary, and a mark with different arguments still being refused while CanMarkFoul is true.

@@ -169,8 +169,8 @@
 
         protected void OnFoulMarked(object[] args)
         {
-            // Check if foul is already triggered or not valid
-            if (!m_Triggered && args[0] == m_LastArgs[0] && args[1] == m_LastArgs[1] && m_ValidTime > 0)
+            // Check that the mark names the last foul and that this foul can still be marked
+            if (args[0] == m_LastArgs[0] && args[1] == m_LastArgs[1] && CanMarkFoul)
             {
                 // Start triggered
                 m_Triggered = true;
@@ -278,7 +278,21 @@
         #region Properties
 
         /// <summary>
-        /// Remaining validity window in seconds; it can be negative.
+        /// Whether a mark of the last foul can be accepted right now: its validity window is still
+        /// open and it has not been whistled already. It does not tell which foul a mark has to
+        /// name; OnFoulMarked checks that itself.
+        /// </summary>
+        public bool CanMarkFoul
+        {
+            get
+            {
+                return !m_Triggered && m_ValidTime > 0;
+            }
+        }
+
+        /// <summary>
+        /// Remaining validity window in seconds; it can be negative. It stays positive after an
+        /// early whistle, so use CanMarkFoul to know whether a mark is still possible.
         /// </summary>
         public float ValidTime
         {
